The shunt test works in a project that only ever holds one unit. It cannot tell a service that acts on the picked unit from one that acts on any unit it finds, or on all of them. Real projects hold several shunts, often of the same product, and changing the wrong one would corrupt a design silently. The test should run with a second, differently sized unit of the same product in the project. It should show that reading, updating and replacing the picked unit leave the other one's values and position alone, while every present check stays.

The test inserts one shunt, reads it back, updates it and replaces it, and every one of those steps happens in a project with a single family instance. The lookups say as much: both the placed unit and the replacing one are fetched by taking all family instances and calling Single on them. That is a sound check on the count, but it also means that the picked unit and the only unit are always the same thing.

This hides a whole class of mistakes. ShuntSelection, UpdateShuntUnit and ReplaceShuntUnit all have to act on one particular unit, identified by the pick or by the unit that was read. If any of them ignored that identity and took whichever shunt the project offered, the present assertions would still hold. The fix is to give the service a real choice, and then to check both the unit that should change and the one that should not.

Take the update as an example. The picked unit starts with a primary flow of 0.2 and a valve KV of 2.5, and after the update the test expects 0.4 and 4. Suppose the service wrote those values to every shunt in the project. Under the present lines the picked unit reads 0.4 and 4 and the test passes. With a second unit inserted at a primary flow of 0.1 and a KV of 1.5, the picked unit still reads correctly, but the second one reads 0.4 where 0.1 is expected, and the test fails.

The replacement has the same gap in a harsher form. If replacing a unit cleared all shunts before inserting the new one, a single instance would remain, and the present Single call would accept it. With the second unit in place, the project must hold exactly two instances afterwards, so one remaining instance is an error. The count stays as strict as today: where the test now demands one, it will demand the units it already knows plus exactly one more.

The order of insertion matters. A careless lookup most likely takes the first shunt it meets, and the collector probably returns elements in the order they were created. If the second unit were inserted after the one under test, that mistake would land on the right unit by luck. I therefore insert the neighbour first, straight after the failed insertion has been shown to leave nothing behind, and the unit under test second. An update aimed at the first unit found then leaves the picked one at 0.2 and 2.5 and is caught at once.

The neighbour should be of the same product, because that is the ordinary situation in a project and the one where values are most likely to leak between units. A different product would probably get its own family and be easier to keep apart. Its numbers, however, must differ from everything the test writes to the other unit. I choose a primary flow of 0.1, a secondary flow of 0.6, a secondary pressure drop of 6000 and a KV of 1.5, and a temperature difference of 10 where the picked unit gets 20. None of these equals the picked unit's matching value at any step, including the 0.4 of the update and the 0.5 of the replacement.

Building the second unit by copying the long initializer would leave two nearly identical blocks to keep in step, so I move the initializer into a small factory that takes the systems and the sizes that vary. It must return fresh circuit and valve objects on each call, because the test later assigns to the primary circuit of the unit it holds, and a shared object would carry that over to the neighbour's input. The fixed fields, such as the driving pressure of 12000, keep their values, so the first unit is described exactly as before.

The check on the neighbour is needed three times: after the first read, after the update and after the replacement. The first of these is a baseline. It proves that the neighbour was stored with its own values and that picking it returns its own handle, so a later failure points at the operation in between. The check goes through the same selection call a user would trigger, and it also compares the position with the point where the neighbour was placed, since replacing a unit is the step that deals with positions.

I considered a separate test for two units instead. It would have to repeat the project set-up, the start of the application and the insertion, only to reach the states this test already passes through. Extending the existing sequence keeps the set-up in one place and makes every current assertion more telling. For the neighbour's flows, pressure drop and KV I compare to six decimals, as the final check on the replaced unit's flow does, because unit conversion should not be able to fail a check that is about identity.

One assumption still has to be checked when this runs: each insertion probably uses up exactly one queued placement click, including the one that fails. The test already queues a click for every attempt, and I keep to that, with the neighbour at BasisY and the unit under test at BasisX as now. If the failing attempt kept its click, the neighbour would land at BasisX, and its position check would say so. The service itself needs no change for this, and the existing assertions on values, handle and position all stay.

@@ -25,6 +25,44 @@
             public CustomerShunts() : base("Shunts", null) { }
         }
 
+        private static ShuntUnit NewShunt(string supply, string ret, double primFlow, double secFlow, int secDrop, double kv)
+        {
+            return new ShuntUnit
+            {
+                ProductID = "SH1", ProductCode = "SH-20", Manufacturer = "Maker", DescriptionGBR = "Shunt", DescriptionSWE = "Shunt", MarketArea = "ALL",
+                ProductURL = "", SizingMode = 1, GeometryModelID = "qm_ts", QModelParams = "D=20;", CValve = new ControlValve { Type = 1, Position = 1, KV = kv },
+                PrimCircuit = new PrimaryCircuit { SystemId1 = supply, SystemId2 = ret, Flow_ls = primFlow, DrivingPressure_Pa = 12000 },
+                SecCircuit = new SecondaryCircuit { SystemId1 = supply, SystemId2 = ret, Flow_ls = secFlow, PressureDrop_pa = secDrop }
+            };
+        }
+
+        // The one unit in the project besides the known ones, which must all still be there.
+        private static FamilyInstance OnlyUnitBeside(Document doc, params FamilyInstance[] known)
+        {
+            var all = new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().ToList();
+            Assert.Equal(known.Length + 1, all.Count);
+            return all.Single(i => known.All(k => k.UniqueId != i.UniqueId));
+        }
+
+        private static ShuntUnit Pick(Host h, ShuntRevitService service, FamilyInstance instance)
+        {
+            h.UiDoc.Selection.PickClicks.Enqueue(instance.Id);
+            return service.ShuntSelection("Select shunt");
+        }
+
+        // The neighbour keeps its own values and place, whatever is done to the other unit.
+        private static void AssertNeighbourUntouched(Host h, ShuntRevitService service, FamilyInstance neighbour)
+        {
+            ShuntUnit read = Pick(h, service, neighbour);
+            Assert.Equal(neighbour.UniqueId, read.Handle);
+            Assert.Equal("10", read.SecCircuit.TempReturn);
+            Assert.Equal(0.1, read.PrimCircuit.Flow_ls, 6);
+            Assert.Equal(0.6, read.SecCircuit.Flow_ls, 6);
+            Assert.Equal(6000.0, read.SecCircuit.PressureDrop_pa, 6);
+            Assert.Equal(1.5, read.CValve.KV, 6);
+            Assert.True(((LocationPoint)neighbour.Location).Point.IsAlmostEqualTo(XYZ.BasisY));
+        }
+
         // The add-in reads its customer's data (CustomerData, which holds WPF colours).
         [P005Models.WpfFact]
         public void ShuntIsInsertedReadBackUpdatedAndReplaced()
@@ -46,13 +84,7 @@
             app.OnStartup(new UIControlledApplication(new ControlledApplication(h.App)));
             app.InitCommand(h.Command);
             var service = (ShuntRevitService)ShuntApplication.ShuntService;
-            var shunt = new ShuntUnit
-            {
-                ProductID = "SH1", ProductCode = "SH-20", Manufacturer = "Maker", DescriptionGBR = "Shunt", DescriptionSWE = "Shunt", MarketArea = "ALL",
-                ProductURL = "", SizingMode = 1, GeometryModelID = "qm_ts", QModelParams = "D=20;", CValve = new ControlValve { Type = 1, Position = 1, KV = 2.5 },
-                PrimCircuit = new PrimaryCircuit { SystemId1 = supply, SystemId2 = ret, Flow_ls = 0.2, DrivingPressure_Pa = 12000 },
-                SecCircuit = new SecondaryCircuit { SystemId1 = supply, SystemId2 = ret, Flow_ls = 0.3, PressureDrop_pa = 8000 }
-            };
+            var shunt = NewShunt(supply, ret, 0.2, 0.3, 8000, 2.5);
             bool granted = McRevApiClient.ApiAccessGranted;
             McRevApiClient.ApiAccessGranted = true;
             try
@@ -63,27 +95,33 @@
                 h.UiDoc.PlacementClicks.Enqueue(XYZ.BasisX);
                 Assert.False(service.InsertShunt(shunt));
                 Assert.Empty(new FilteredElementCollector(h.Doc).OfClass(typeof(FamilyInstance)));
+                // A neighbour of the same product, placed first so that the first unit found is not the one picked below.
+                h.UiDoc.PlacementClicks.Enqueue(XYZ.BasisY);
+                Assert.True(service.InsertShunt(NewShunt(supply, ret, 0.1, 0.6, 6000, 1.5)));
+                var neighbour = OnlyUnitBeside(h.Doc);
                 shunt.PrimCircuit.SystemId1 = supply;
                 h.UiDoc.PlacementClicks.Enqueue(XYZ.BasisX);
                 Assert.True(service.InsertShunt(shunt));
-                var placed = new FilteredElementCollector(h.Doc).OfClass(typeof(FamilyInstance)).Single();
-                // A temperature difference of 20 K, which the user sets on the unit.
+                var placed = OnlyUnitBeside(h.Doc, neighbour);
+                // Temperature differences of 20 K and 10 K, which the user sets on the units.
                 P010.Model.Change(h.Doc, () => placed.LookupParameter("HvacTemperatureDifferenceSetpoint").Set(20.0));
-                h.UiDoc.Selection.PickClicks.Enqueue(placed.Id);
-                ShuntUnit read = service.ShuntSelection("Select shunt");
+                P010.Model.Change(h.Doc, () => neighbour.LookupParameter("HvacTemperatureDifferenceSetpoint").Set(10.0));
+                ShuntUnit read = Pick(h, service, placed);
                 Assert.Equal(placed.UniqueId, read.Handle);
                 Assert.Equal("20", read.SecCircuit.TempReturn);
                 Assert.Equal(new[] { 0.2, 0.3, 8000 }, new[] { read.PrimCircuit.Flow_ls, read.SecCircuit.Flow_ls, read.SecCircuit.PressureDrop_pa });
                 Assert.Equal(2.5, read.CValve.KV);
+                AssertNeighbourUntouched(h, service, neighbour);
                 var updated = new ShuntUnit { PrimCircuit = new PrimaryCircuit { Flow_ls = 0.4, DrivingPressure_Pa = 9000 }, CValve = new ControlValve { Type = 1, KV = 4 }, SecCircuit = read.SecCircuit };
                 Assert.True(service.UpdateShuntUnit(read, updated));
-                h.UiDoc.Selection.PickClicks.Enqueue(placed.Id);
-                read = service.ShuntSelection("Select shunt");
+                read = Pick(h, service, placed);
                 Assert.Equal(new[] { 0.4, 4 }, new[] { read.PrimCircuit.Flow_ls, read.CValve.KV });
+                AssertNeighbourUntouched(h, service, neighbour);
                 // A unit that cannot be updated in place is replaced by a new one where it stood.
                 shunt.PrimCircuit.Flow_ls = 0.5;
                 Assert.True(service.ReplaceShuntUnit(read, shunt));
-                var replacing = new FilteredElementCollector(h.Doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().Single();
+                var replacing = OnlyUnitBeside(h.Doc, neighbour);
+                AssertNeighbourUntouched(h, service, neighbour);
                 Assert.NotEqual(placed.Id, replacing.Id);
                 Assert.True(((LocationPoint)replacing.Location).Point.IsAlmostEqualTo(XYZ.BasisX));
                 Assert.Equal(0.5, replacing.GetPrimaryFlow(out _), 6);
